A group PATCH whose remove operation lists several members in its value only takes the first one out. The others are dropped without any error, so the client believes they are gone while the group still holds them. Every listed member should be removed, including any that the direct removal cannot handle. Removes with a single value, or with none, should behave as they do today.

When a remove operation carries a JArray, PatchMembers overwrites op.value with the "value" of element 0 and folds that one string into the path. Whatever follows element 0 is lost at that assignment, before FastRemoveMember is even called. PatchGroups has the same folding for operations that are left over, so it could not make up for the loss even if the array reached it intact. The cause is reading a list as though it were a wrapper around one value.

Take path members with the value [{"value":"42"},{"value":"57"}]. Under the present lines op.value becomes "42", the only path tried is members[value eq "42"], and 57 is never mentioned again. With the new lines FastRemoveMember is called for members[value eq "42"] and then for members[value eq "57"]. A plain value of "42" still gives the single path members[value eq "42"], and a null value still leaves the path as it came.

The delicate part is a mixed outcome. If 42 is removed directly and FastRemoveMember returns false for 57, keeping the whole operation would make PatchGroups try 42 again, and RemoveField may well refuse a member that is already gone. So I take each handled entry out of the array and keep the operation only if entries remain; PatchGroups then sees just 57. I loop over a copy of the array, because entries leave it during the loop. Splitting the operation into one operation per member would also work, but it means building new PatchOperations objects, whereas shrinking the array uses what is already there.

In PatchGroups I build one target path per listed entry and call RemoveField on each, stopping at the first refusal with the same 501 invalidPath reply. That means a request can end in 501 after some members have already been removed directly; a list makes this easier to reach, but removal through FastRemoveMember already takes effect one call at a time. An empty array needs care too: indexing element 0 throws an ArgumentOutOfRangeException today, while a plain loop would quietly treat the request as done. I throw an ArgumentException for it in PatchMembers so that it remains a failure. An entry without a "value" also fails wherever it stands in the list, where today only the first entry is looked at.

Tests should pin down a two-member list where both go through the direct route, a list where the second is refused there and must arrive alone in PatchGroups, and a one-element array, which should act just like the plain value. I would add the empty array as a failing request, and a null value to confirm the path is passed on untouched. A list that names the same member twice deserves a check as well, since the result depends on how FastRemoveMember answers for someone no longer in the group.

@@ -764,21 +764,36 @@
 							break;
 
 						case "remove":
+							JArray listed = op.value as JArray;
+							if (listed != null)
+							{
+								if (listed.Count == 0)
+									throw new System.ArgumentException("No members to remove.");
+
+								// Every listed member gets its own filter path. Handled entries
+								// leave the array, so PatchGroups sees only the remaining ones.
+								foreach (JToken item in listed.ToList())
+								{
+									string itemPath = path + "[value eq \"" + item["value"].ToString() + "\"]";
+									if (MfGroup.FastRemoveMember(vault, itemPath, groupId))
+										item.Remove();
+								}
+
+								if (listed.Count > 0)
+									newValues.Add(op);
+								break;
+							}
+
 							if (op.value != null)
 							{
-								if (op.value.GetType() == typeof(JArray))
-								{
-									op.value = ((JArray)op.value)[0]["value"].ToString();
-								}
 								// Folds the value into a filter path; path members with value 42
 								// becomes members[value eq "42"].
 								string filter = "[value eq \"" + op.value?.ToString() + "\"]";
 								path += filter;
 							}
 
-							// When FastRemoveMember returns false, the op is kept with its value
-							// already flattened to a string, and PatchGroups builds the same
-							// filter from it again.
+							// When FastRemoveMember returns false, the op is kept as it came, and
+							// PatchGroups builds the same filter from it again.
 							if (!MfGroup.FastRemoveMember(vault, path, groupId))
 							{
 								newValues.Add(op);
@@ -887,19 +902,16 @@
 								return new ScimError(((int)HttpStatusCode.BadRequest).ToString() + " ", "Path empty for remove.", "noTarget");
 							}
 
-							// Same folding as in PatchMembers, turning the value into a [value eq
-							// "..."] filter on the path.
-							if (op.value != null)
-							{
-								if (op.value.GetType() == typeof(JArray))
-								{
-									op.value = ((JArray)op.value)[0]["value"].ToString();
-								}
-								string filter = "[value eq \"" + op.value?.ToString() + "\"]";
-								path += filter;
-							}
-
-							if (!mfilesGroup.RemoveField(path))
+							// Same folding as in PatchMembers, with one [value eq "..."] filter
+							// path for every member the value lists.
+							List<string> targets = new List<string>();
+							JArray listed = op.value as JArray;
+							if (listed != null)
+								targets.AddRange(listed.Select(p => path + "[value eq \"" + p["value"].ToString() + "\"]"));
+							else
+								targets.Add(op.value == null ? path : path + "[value eq \"" + op.value.ToString() + "\"]");
+
+							if (!targets.All(p => mfilesGroup.RemoveField(p)))
 							{
 								HttpContext.Response.StatusCode = (int)HttpStatusCode.NotImplemented;
 								return new ScimError(((int)HttpStatusCode.NotImplemented).ToString() + " ", "Path not supported.", "invalidPath");
